Coins that nobody drives over stay on the ground for the rest of the level and pile up. Designers need an optional time limit after which an uncollected coin disappears, with a visible warning shortly before. Coins should stay permanent unless a limit is set.

Today a coin leaves the scene in only one way: when something with a VehiclePhysics component enters its trigger, OnTriggerEnter calls RemoveMe. FixedUpdate only spins the model and runs the damped fall toward groundHeight. Nothing counts time, so an uncollected coin lives forever. On long levels, or where coins drop repeatedly, that means more objects to update and a cluttered track.

I want two public settings beside coinTextures: lifetime, which defaults to 0 and means "never expire", and blinkDuration, which defaults to 3 seconds. A private age counter grows by Time.fixedDeltaTime at the top of FixedUpdate whenever lifetime is positive. I could use Destroy(gameObject, lifetime) in Start instead, but that gives no warning, and the player should see that a coin is about to go. Keeping the count in FixedUpdate lets the same counter drive the blinking. When the coin expires I call Destroy directly rather than RemoveMe, because RemoveMe spawns the "Coingrab" effect, and that effect would suggest a pickup that never happened. After destroying I return so the rest of the step does not touch the coin.

The blinking sets model.renderer.enabled from Mathf.FloorToInt(age * 10f) % 2, so the model toggles every tenth of a second once age reaches lifetime - blinkDuration. The trigger collider sits on the root object, not on the renderer, so a blinking coin can probably still be collected. That is the intended grace period. If blinkDuration is larger than lifetime, blinking starts at once, which is acceptable. With the default lifetime of 0, the new branch is never entered and behaviour does not change. The prefab builder sets only coinTextures and Event_Collect calls only SetCoinType, so neither needs to change.

For example, with lifetime 10 and blinkDuration 3, the coin is steady until age 7, toggles visibility between 7 and 10, and is destroyed on the first step where age is at least 10. Today the same coin would still be there at 10 seconds and long after. A test should check that a coin with lifetime 0 survives indefinitely, and that one with a positive lifetime is gone after that time without the Coingrab effect.

@@ -20,6 +20,12 @@
 	
 	float baseScale;
 	public Texture[] coinTextures;
+	// Seconds before an uncollected coin vanishes; zero or less keeps it forever.
+	public float lifetime = 0f;
+	// The coin blinks for this many seconds before it vanishes.
+	public float blinkDuration = 3f;
+	
+	float age;
 	
 	void Awake() {
 		baseScale = transform.localScale.x;
@@ -82,6 +88,19 @@
 	}
 	
 	void FixedUpdate() {
+		if(lifetime > 0) {
+			age += Time.fixedDeltaTime;
+			if(age >= lifetime) {
+				// Expired without a pickup, so no grab effect is spawned.
+				Destroy(this.gameObject);
+				return;
+			}
+			if(age >= lifetime - blinkDuration) {
+				// Toggle visibility every tenth of a second while the coin is about to expire.
+				model.renderer.enabled = Mathf.FloorToInt(age * 10f) % 2 == 0;
+			}
+		}
+		
 		if (!GameUtils.IsLowEndDevice() && Application.platform != RuntimePlatform.Android) {
 			if(coinType == CoinType.Yellow) {
 				// Rarer coins spin slower: 7.5, 5 or 2.5 degrees per physics step.
